A device that answers the search more than once stays in the list exactly as its first answer described it. If a later answer carries different settings, such as a new device name, IP address or password flag, the grid keeps showing the old values, and whatever is opened from that row starts from outdated information. A listed device should follow its most recent answer, keeping its row, its number and any configuration window registered for it. A repeated answer must still not count as a new device. When shown values change, the debug window should say which ones.

When add_device_info meets a MAC that is already listed, it returns false at once and throws the rest of the reply away. The row, including the Device_Info copy in its dev_info cell, therefore stays frozen at the first answer. That suits replies that are pure repeats, but the MAC is the only thing compared, so a reply with the same MAC and different settings is treated as if it said nothing new.

Take a device that first answers with Device_Name "unit1" and PasswordFlag false, then answers again under the same MAC with "unit2" and true. Today the second call returns false, and the row still reads "unit1" and "No". With the new code it still returns false and the list still has one row, but the cells read "unit2" and "Yes", dev_info holds a copy of the second reply, and the debug window gets "update device: ", the MAC and "(Device Name, Password)". If the second reply equals the first, no shown cell is written and no message goes out.

The return value has to stay as it is. Form_Search branches on add_device_info, and a test expects true only for the first reply and a count of one afterwards. Returning true for a changed device would blur "new" with "updated", so the debug message reports the update instead, on the same SCH_DBG_WND channel that already carries "add device: ".

I considered deleting the stale row and adding a fresh one, since the add path already exists. That would move the device to the end, alter its number and lose the Form_Config kept in cfg_form. Form_Search also passes the selected index to the configuration window when it creates it, so row positions must not shift under an open window. Updating cells in place avoids all of that: "No." is column 0 and cfg_form is the last column, and neither is written during a refresh.

Both paths need the same mapping from reply to cells, including the "Yes"/"No" texts and the "0x" prefix with eight hex digits for WebBase. Writing it twice invites drift, so fill_row holds it once. For a new device I take a detached row from NewRow, set its number, fill it and only then add it, so the bound grid never receives a half-filled row. The cfg_form cell is simply left at its empty default, which takes the place of the null passed today. The number is still dev_count + 1, as a detached row is not counted yet.

fill_row writes by position, with the thirteen shown settings landing in columns 1 to 13, so it depends on the column order the constructor sets up. The constructor comment already warns that table_show_colmn relies on that order, and it should now name fill_row too. The class comment also needs to say that the copy is the one last received.

Two details need care. A setting may be null, and today such a value goes through Rows.Add; I map it to DBNull.Value before comparing and storing, so a null on both sides counts as unchanged and a setting that becomes null clears its cell. The dev_info copy is replaced on every repeat, even when no shown cell differs, because Device_Info probably has members without a column and those should be current as well. A configuration window that is already open stays registered, but it probably keeps the settings it was opened with; this change does not refresh it. Writing to a cell could also move the row if the grid were sorted, so it is worth checking that sorting is off there, although the class already relies on stable indexes.

A test should add a device, register nothing, and send a second reply with the same MAC but another Device_Name. It should pin down the false result, a dev_count of 1, the new name from get_dev_info(0), the new text in the bound row and an unchanged "No.". A second case should send an identical reply and see that the callback receives nothing beyond the first "add device: " message. Registering a form before a changed reply and reading it back afterwards would cover the remaining promise.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The devices found by a search, one row each, bound to Form_Search's grid through
-    /// bindingSource_devList. The row keeps a copy of the Device_Info and the Form_Config opened
-    /// for it, so a grid row index is always the list index. Used on the UI thread only.
+    /// bindingSource_devList. The row keeps a copy of the Device_Info last received and the
+    /// Form_Config opened for it, so a grid row index is always the list index. Used on the UI
+    /// thread only.
     /// </summary>
     class DeviceList
     {
@@ -22,8 +23,8 @@
         public int dev_count { get { return bindingSource_devList.Count; } }
 
         /// <summary>
-        /// 16 columns in the order table_show_colmn expects; the last two hold the objects and are
-        /// hidden there.
+        /// 16 columns in the order table_show_colmn and fill_row expect; the last two hold the
+        /// objects and are hidden there.
         /// </summary>
         public DeviceList(show_dbg_msg showCallback)
         {
@@ -51,20 +52,48 @@
 
         /// <summary>
         /// Returns true when the MAC was not listed yet and a copy was added, false for a repeated
-        /// reply.
+        /// reply. A repeated reply refreshes the row in place; its number and form are kept.
         /// </summary>
         public bool add_device_info(ref Device_Info d_info)
         {
             for (int i = 0; i < dev_count; i++)
             {
-                if (get_dev_info(i).MAC.Equals(d_info.MAC))
-                    return false;
+                if (!get_dev_info(i).MAC.Equals(d_info.MAC))
+                    continue;
+                string changed = fill_row(get_row(i).Row, d_info);
+                if (changed.Length > 0)
+                    show_dbg_msg_callback((int)Form_Search.UI_TYPE.SCH_DBG_WND, "update device: " + d_info.MAC + " (" + changed + ")\r\n");
+                return false;
             }
-            dt_devList.Rows.Add(dev_count + 1, d_info.Model_Name, d_info.IP, d_info.MAC, d_info.Netmask, d_info.Gateway, d_info.Device_Name,
-                d_info.PasswordFlag ? "Yes" : "No", d_info.ID, d_info.CommandPort, d_info.CommandEnable, d_info.CommandSet,
-                d_info.supportUserWeb ? "Yes" : "No", "0x" + d_info.WebBase.ToString("X8"), d_info.copy(), null);
+            DataRow new_row = dt_devList.NewRow();
+            new_row["No."] = dev_count + 1;
+            fill_row(new_row, d_info);
+            dt_devList.Rows.Add(new_row);
             show_dbg_msg_callback((int)Form_Search.UI_TYPE.SCH_DBG_WND, "add device: " + d_info.MAC + "\r\n");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the settings of a reply to the columns "Model Name" to "Web Base" and a copy of it
+        /// to "dev_info". Returns the names of the shown columns whose value changed.
+        /// </summary>
+        string fill_row(DataRow row, Device_Info d_info)
+        {
+            object[] cells = { d_info.Model_Name, d_info.IP, d_info.MAC, d_info.Netmask, d_info.Gateway, d_info.Device_Name,
+                               d_info.PasswordFlag ? "Yes" : "No", d_info.ID, d_info.CommandPort, d_info.CommandEnable, d_info.CommandSet,
+                               d_info.supportUserWeb ? "Yes" : "No", "0x" + d_info.WebBase.ToString("X8") };
+            string changed = "";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int col = i + 1; // column 0 is "No."
+                object cell = cells[i] ?? DBNull.Value;
+                if (cell.Equals(row[col]))
+                    continue;
+                row[col] = cell;
+                changed += (changed.Length > 0 ? ", " : "") + dt_devList.Columns[col].ColumnName;
+            }
+            row["dev_info"] = d_info.copy();
+            return changed;
         }
 
         DataRowView get_row(int idx)
